An advertisement order comes out with every quantity, line subtotal and the order total at zero. Nothing on the order records how many units of a product are wanted or prices the line, so every caller has to do that arithmetic itself. The order should be able to take a quantity per product line, price that line from its order cost, and total all of its lines.

Today `StockOrder(APIProductAd)` copies the product fields, including `AdvProductPrice` into `stockOrderCost`. Its own comment says quantity, subtotal and notes stay at their defaults. `OrderWrapper(Advertisement)` builds one `StockOrder` per product and, as its comment says, leaves `stockOrderTotal` at 0. The result has a unit cost on every line but no way inside the type to turn that cost into money. Any code that lets a user pick quantities has to set `stockQty`, multiply by `stockOrderCost` into `stockOrderSubtotal`, and then sum the lines into `stockOrderTotal` by hand. If one of those steps is missed, the quantity and the totals can disagree.

I want the line to own its own pricing. A method on `StockOrder` will set the quantity and the subtotal together, so the two values cannot drift apart. A second method on `OrderWrapper` will sum the line subtotals into `stockOrderTotal` and return the new total. I could compute the subtotal inside the `stockQty` setter instead. But the properties are plain auto-properties, and they are probably serialized as part of the request payload. A setter with side effects would also fire during deserialization and could overwrite a subtotal that came in with the data. Explicit methods leave the property shapes and the parameterless constructors alone. Existing callers such as `new AdOrderRequest(ad, userinfo)` and the shopping cart's `new OrderLine { ... }` therefore behave exactly as before. The constructors still leave quantity, subtotal and total at 0, so their comments stay true.

For edge cases, a negative quantity makes no sense for a purchase. The line method throws `ArgumentOutOfRangeException` before touching any field, so the line is left unchanged. A quantity of 0 is allowed and prices the line at 0, which is how a user would clear an item. The total method tolerates a null `stockOrders`, which can happen on an instance made with the parameterless constructor, and yields 0 in that case. The total is not kept live. It reflects the subtotals at the moment it is computed, and I will say so in its comment so callers know to recompute after they change quantities.

Take a product whose `AdvProductPrice` is 12.5. Today the line has `stockOrderCost` 12.5, `stockQty` 0 and `stockOrderSubtotal` 0. After setting a quantity of 4, `stockQty` is 4 and `stockOrderSubtotal` is 50. If a second line with cost 10 gets quantity 2, its subtotal is 20. Recalculating the order then stores and returns 70 in `stockOrderTotal`, where today that field would still read 0.

Tests should pin down a few cases. The subtotal must equal quantity times `stockOrderCost`. A negative quantity must throw and leave `stockQty` and `stockOrderSubtotal` as they were. The total must equal the sum of subtotals, including 0 for an empty list and for a null list. Recalculating after a quantity changes must pick up the new subtotal.

@@ -52,6 +52,20 @@
 
         public StockOrder() { }
 
+        /// <summary>
+        /// Sets the ordered quantity and prices the line at stockOrderCost per unit. A negative
+        /// quantity throws and leaves the line unchanged.
+        /// </summary>
+        public void SetQuantity(double quantity)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity));
+            }
+            stockQty = quantity;
+            stockOrderSubtotal = quantity * stockOrderCost;
+        }
+
         public string stockGUID { get; set; }
         public string stockCode { get; set; }
         public string stockDesc { get; set; }
@@ -97,6 +111,24 @@
             {
                 stockOrders.Add(new StockOrder(item));
             }
+        }
+        /// <summary>
+        /// Sums the line subtotals into stockOrderTotal and returns the new total. The total is not
+        /// kept in sync, so call this again after changing any line's quantity. A null stockOrders
+        /// gives a total of 0.
+        /// </summary>
+        public double RecalculateTotal()
+        {
+            double total = 0;
+            if (stockOrders != null)
+            {
+                foreach (var line in stockOrders)
+                {
+                    total += line.stockOrderSubtotal;
+                }
+            }
+            stockOrderTotal = total;
+            return total;
         }
         public OrderWrapper()
         {
